The date helpers repeat themselves more than their size justifies. The 1900 base day is written out separately in each direction of the day count, stepping back and stepping forward to a weekday are two copies of the same loop, the weekday code goes through a variable and a chain of breaks, and the week number looks up the same calendar twice. Two halves that must agree can drift apart unnoticed. State each rule once and make the helpers shorter to read. Public names, signatures and results must stay exactly as they are, including for unusual input.

The weakness here is repetition, not a wrong result. DaysSince1900 and DateFromDaysSince1900 each build new DateTime(1900, 1, 1) for themselves, although one is meant to undo the other. If somebody adjusts one and misses the other, the round trip is off by the difference and the compiler says nothing. That pair is the strongest reason to do this work, because the two methods share a fact that is currently held in two places.

I want that fact in a single private static readonly field, BaseDay, which both methods read. A const is not possible for a DateTime in C#, so static readonly is the natural form. I keep it private because callers only need the two conversions. Its Kind is unspecified, just as with the inline construction, so the DateTime that comes out of DateFromDaysSince1900 carries the same Kind as today.

In DaysSince1900 I can also drop the cast. The present line takes TotalDays, a double, and casts it to int. Since dateTime.Date has no time of day and the base day is midnight, the difference is always a whole number of days, so the Days property of the TimeSpan holds the same integer directly. For 2 January 1900 at 15:30, Date gives midnight, the difference is one day, and both forms return 1. For 31 December 1899 both return -1, so negative counts survive as well.

The weekday stepping is the second duplicate. PreviousDayOfWeek and NextDayOfWeek both loop while date.DayOfWeek differs from the requested day, and the only difference is AddDays(-1) against AddDays(1). One private helper, StepToDayOfWeek, can take the step as an argument and hold the loop, leaving each public method as a single call that states its direction. The comment about a date already on the requested day applies equally to both directions, so it belongs with the shared loop and should stop speaking only of stepping back.

Taking Wednesday 15 May 2024 at 10:00 and asking for Monday, the present backward loop passes Tuesday and stops at 13 May 10:00, while the forward loop stops at 20 May 10:00. Through the helper, a step of -1 visits the same two dates and a step of 1 the same five, so the answers match. Asking for Wednesday returns the input untouched in both directions, because the condition is tested before any step is taken.

The tempting alternative is to compute the distance with a modulo of seven and add it in one go. I am leaving that alone. With a DayOfWeek value outside the seven members, the present loop never matches and keeps walking until AddDays leaves the range of DateTime and throws, whereas modulo arithmetic would quietly return some date. At most six steps for a valid day costs nothing worth saving, and keeping the loop means the odd inputs behave as they do now, including a date too close to either end of the DateTime range.

WeekdagCodeFromDayOfWeek is long for what it does. It starts with an empty code, assigns in each case, breaks, and returns after the switch. Returning directly from each case says the same thing with two lines per day instead of three, and the starting value becomes an explicit default branch. A cast value such as (DayOfWeek)7 matches no case today and comes back as the empty string; with the default branch it still does. The comment about values outside the seven members moves to that branch, where it explains the line beneath it.

I did consider an array of codes indexed by the enum value. It would be shorter still, but it relies on the reader knowing that Sunday is 0 in DayOfWeek, and it needs a bounds check to keep the empty result for odd values. The switch keeps each code next to the name of its day, so a mistake is easy to spot. For a table of seven entries that clarity is worth more than the few lines the array would save.

GetWeekNumber spells out CultureInfo.InvariantCulture.Calendar twice, once to find the weekday and once to number the week. Both must use the same calendar for the shift to Thursday to make sense, so a local variable named calendar expresses that and shortens the long return line. A local is enough, since no other code I am touching needs it. The rule arguments, FirstFourDayWeek and Monday, stay as they are, and so does the three-day move for Monday to Wednesday.

As a check on that method, Monday 30 December 2024 falls in the Monday to Wednesday range, moves forward to Thursday 2 January 2025, and reports week 1. That happens now and happens with the local as well, because the same calendar receives the same calls in the same order. The week control calls this method statically with an end date to get its week number, so its signature has to stay put, and it does.

For callers nothing should be noticeable. All the public methods I touch keep their names, parameters and extension form, and the two new members are private. The existing tests already expect "ma" for Monday and "zo" for Sunday, which the direct returns still give. The only structural novelty is that the class gains a static field, initialised from a constant valid date, so I see no way for that initialisation to fail.

Tests should pin the behaviour this refactor could plausibly disturb. I would cover all seven weekday codes plus a value outside the enum, a round trip through the day count for a day before, on and after the base day, and an afternoon time to show that it is dropped. For the stepping, one date in both directions, a date already on the requested day, and a preserved time of day are enough. A late-December Monday reporting week 1 and an ordinary Thursday cover both paths of the week number.

@@ -9,40 +9,34 @@
 {
     public static class DateTimeExtensions
     {
+        // Day 0 of the day count; both directions of the conversion start from it.
+        private static readonly DateTime BaseDay = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Get week code name from DayOfWeek enum value. Netherland hardcoded!
         /// </summary>
         public static string WeekdagCodeFromDayOfWeek(DayOfWeek dow)
         {
-            // The code stays empty only for a value outside the seven DayOfWeek members.
-            string code = "";
-
             switch (dow)
             {
                 case DayOfWeek.Monday:
-                    code = "ma";
-                    break;
+                    return "ma";
                 case DayOfWeek.Tuesday:
-                    code = "di";
-                    break;
+                    return "di";
                 case DayOfWeek.Wednesday:
-                    code = "wo";
-                    break;
+                    return "wo";
                 case DayOfWeek.Thursday:
-                    code = "do";
-                    break;
+                    return "do";
                 case DayOfWeek.Friday:
-                    code = "vr";
-                    break;
+                    return "vr";
                 case DayOfWeek.Saturday:
-                    code = "za";
-                    break;
+                    return "za";
                 case DayOfWeek.Sunday:
-                    code = "zo";
-                    break;
+                    return "zo";
+                default:
+                    // Only a value outside the seven DayOfWeek members gets here.
+                    return "";
             }
-
-            return code;
         }
 
         /// <summary>
@@ -52,7 +46,7 @@
         {
             // Taking .Date first drops the time of day, so the base day gives 0, the day after
             // gives 1 and earlier days give negative numbers.
-            return (int)(dateTime.Date - (new DateTime(1900, 1, 1))).TotalDays;
+            return (dateTime.Date - BaseDay).Days;
         }
 
         /// <summary>
@@ -60,7 +54,7 @@
         /// </summary>
         public static DateTime DateFromDaysSince1900(this int days)
         {
-            return (new DateTime(1900, 1, 1)).AddDays(days);
+            return BaseDay.AddDays(days);
         }
 
         /// <summary>
@@ -78,24 +72,28 @@
         /// </summary>
         public static DateTime PreviousDayOfWeek(this DateTime date, DayOfWeek dayOfWeek)
         {
-            // A date already on the requested day is returned as is; otherwise it steps back at
-            // most six days, keeping the time of day.
-            while (date.DayOfWeek != dayOfWeek)
-                date = date.AddDays(-1);
-
-            return date;
+            return StepToDayOfWeek(date, dayOfWeek, -1);
         }
         public static DateTime NextDayOfWeek(this DateTime date, DayOfWeek dayOfWeek)
         {
+            return StepToDayOfWeek(date, dayOfWeek, 1);
+        }
+
+        // Walks one day at a time, back for a step of -1 and forward for a step of 1. A date
+        // already on the requested day is returned as is; otherwise it moves at most six days,
+        // keeping the time of day.
+        private static DateTime StepToDayOfWeek(DateTime date, DayOfWeek dayOfWeek, int step)
+        {
             while (date.DayOfWeek != dayOfWeek)
-                date = date.AddDays(1);
+                date = date.AddDays(step);
 
             return date;
         }
 
         public static int GetWeekNumber(this DateTime time)
         {
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
+            Calendar calendar = CultureInfo.InvariantCulture.Calendar;
+            DayOfWeek day = calendar.GetDayOfWeek(time);
             if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
             {
                 // Monday to Wednesday move forward three days to that week's Thursday, so the week
@@ -104,7 +102,7 @@
                 time = time.AddDays(3);
             }
 
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
         public static string SafeDateString(this DateTime? date, string format)
         {
